BindSSLPort accepts any appid text that Guid.TryParse accepts, but then uses the raw text. With braces or without hyphens it builds an invalid netsh command, or fails to recognise an existing binding with the same appid. Every accepted GUID form should bind correctly.

BindSSLPort validates its guid argument with Guid.TryParse and then throws the parsed value away. The original string is used twice. It is searched for in the output of netsh http show sslcert to decide whether an existing binding belongs to the same application. It is also inserted between literal braces in the netsh http add sslcert command. Guid.TryParse is lenient: it accepts the hyphenated form, the braced form, the parenthesised form and the 32-digit form without hyphens. netsh, however, prints the application ID in braces with hyphens and expects exactly that inside appid={...}. So validation passes for inputs that the rest of the method cannot handle.

The cause is the gap between what is validated and what is used. The fix is to derive one canonical string from parsedGuid with ToString("D") and use it in both places. I prefer this to narrowing the validation, for example with Guid.TryParseExact and "D". That would start rejecting strings that callers can pass today, while normalising keeps every accepted input working. The comment above TryParse currently warns that the text is passed on as written, so it has to be rewritten to describe the normalisation.

Take the input "{4DC3E181-E14B-4A21-B022-59FC669B0914}". Today the add command contains appid={{4DC3E181-E14B-4A21-B022-59FC669B0914}}, which netsh will not accept. With the change it contains appid={4dc3e181-e14b-4a21-b022-59fc669b0914}. Now take the 32-digit input "4dc3e181e14b4a21b02259fc669b0914" when the port is already bound with this thumbprint and that appid. Today IndexOf finds nothing in the hyphenated show output, so the method returns false with the show output in msg and never re-binds. With the change the hyphenated form matches, so the old binding is deleted and re-added. The lowercase output of ToString("D") is harmless because the search is already OrdinalIgnoreCase.

Hyphenated input behaves as before, apart from letter case in the command, which netsh ignores. The early return for unparsable input and its message stay the same. A test should call BindSSLPort with the braced, hyphenated and "N" forms of the same GUID and check that the generated add command is identical each time. It should also check that an existing same-appid binding is recognised whichever form is passed.

@@ -50,13 +50,15 @@
             bool isBingSuccess = false;
 
             Guid parsedGuid;
-            // The text is only checked here and is then passed on as written, so it must already
-            // be a form that netsh accepts inside braces.
+            // Any form Guid.TryParse accepts is allowed (with or without braces or hyphens). The
+            // parsed value is rewritten in the hyphenated form, which is how netsh prints the
+            // application ID and what it expects inside the braces of appid={...}.
             if (!Guid.TryParse(guid, out parsedGuid))
             {
                 msg = "appid格式不正确";
                 return false;
             }
+            string appId = parsedGuid.ToString("D");
 
             string cmdText = "netsh http show sslcert 0.0.0.0:" + port;
             string result = RendaDex.Media.Win32.system_cmd.RunCmdByInput(cmdText);
@@ -65,7 +67,7 @@
             // output in msg, and the add step below never runs.
             if (result.IndexOf(cert.Thumbprint, StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                if (result.IndexOf(guid, StringComparison.OrdinalIgnoreCase) >= 0)
+                if (result.IndexOf(appId, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     string deleteCertTxt = "netsh http delete sslcert ipport=0.0.0.0:" + port;
                     RendaDex.Media.Win32.system_cmd.RunCmdByInput(deleteCertTxt);
@@ -78,7 +80,7 @@
             // The triple braces produce literal braces around the appid, as in appid={guid}. When
             // the port's existing binding uses a different thumbprint, nothing is deleted first
             // and the add is still attempted.
-            cmdText = string.Format("netsh http add sslcert ipport=0.0.0.0:{0} certhash={1} appid={{{2}}} clientcertnegotiation=enable", port,cert.Thumbprint,guid);
+            cmdText = string.Format("netsh http add sslcert ipport=0.0.0.0:{0} certhash={1} appid={{{2}}} clientcertnegotiation=enable", port,cert.Thumbprint,appId);
             result = system_cmd.RunCmdByInput(cmdText);
             // Success is judged only by the thumbprint appearing in the add command's output.
             if (result.IndexOf(cert.Thumbprint, StringComparison.OrdinalIgnoreCase) >= 0)
